Every tenant's sign-in rules are spelled out by hand in the flow base class. The same claim check is repeated for each of the six tenants, and the overall clinic and remote checks each keep their own list of tenants. Someone adding a tenant can put it in one list and forget the other, and nothing points out the mismatch. Describe each tenant's id and user claim once, keep the clinic and remote rule in one place, and make both overall checks cover the same tenants. All existing checks must keep their names and give the same answers as today.

The classification part of this class is twelve near-identical properties, two per tenant. A clinic property asks User.SI whether the "tenant_id" claim has the value of one constant. A remote property asks whether that tenant's user claim is true and then negates the matching clinic property. Only two facts differ between tenants, the id and the claim name, yet the whole expression is written out again for each.

The combined checks add a second layer of repetition. IsClinic is a chain of six clinic properties and IsRemote is a separate chain of six remote ones. Supporting one more tenant therefore means two new properties and one new term in each chain. If the term goes into IsClinic but not into IsRemote, everything still compiles, and a remote user of that tenant is neither clinic nor remote as far as the combined checks are concerned. The six tenants are listed consistently today, so no answer is wrong now; the weakness is that only care keeps it that way.

The remote rule has the same problem on a smaller scale. That a user matching both sides counts only as clinic is a single decision, but it is encoded six times as a trailing negation, each naming its own clinic property. A pasted line that negates the wrong tenant's property would look quite normal in review. I want that rule to exist once, with the comment that explains it beside it.

So I give each tenant a small private object, TenantClaims, holding the id and the user claim, with IsClinic and IsRemote computed on it. Six static rows describe the tenants, and one array, Tenants, feeds both combined checks through Any. System.Linq already supplies Any here, since the present code uses LINQ calls, so no new import is needed. A tenant missing from the array is then missing from both combined checks together, which is far easier to notice than a gap in just one of them.

I considered a pair of static helper methods taking the id and the claim as arguments. That would shorten the twelve properties, but IsClinic and IsRemote would still be two hand-kept chains, and that is the part most likely to drift. I also considered replacing the named properties with a lookup by tenant. They are protected, though, so subclasses probably read them by name, and some flows probably care about one particular tenant. The names stay, and each becomes a one-line forward to its row.

The preview tenant makes a good worked example. Take a user whose "tenant_id" equals the Preview constant and whose preview user claim is also true. Under the present lines IsPreviewClinic is true, IsPreviewRemote is true && !true and so false, IsClinic is true at its second term, and IsRemote is false if no other user claim is true. Under the new lines the preview row gives IsClinic true and IsRemote false, and Any over the array stops at the second row with true for the clinic question and runs to the end with false for the remote one.

Now take a user with no matching "tenant_id" but with the preview user claim true. Today IsPreviewClinic is false, IsPreviewRemote is true && !false and so true, IsClinic is false after all six terms, and IsRemote is true. The rows give exactly the same four answers. IsPreview, which joins the two preview properties, is true for both users before and after, and needs no rewriting because the names it reads still exist.

One mixed case deserves care. A user can be a clinic user of one tenant and hold the user claim of another. The negation only looks at the matching tenant, so today IsClinic and IsRemote are both true for such a user. It would be tempting to define the combined remote check as excluding any clinic match, but that would change an answer, so the negation stays inside the row and compares only within the same tenant.

Freshness matters as well. The comment above IsClinic says that each read re-evaluates the claims on User.SI, and that has to remain true, since a static answer captured before sign-in would be wrong afterwards. The rows therefore store only two strings, and both checks on TenantClaims are computed properties that go to User.SI on every call. I keep the array in the order of the present chains as well, so the tenants are asked in the same sequence and the search stops at the same point.

What does move is the moment the tenant constants are turned into strings: once, when the static fields are initialised, instead of on every read. The constants are presumably fixed for the life of the app, so the text is the same. I know that a test subclass uses this class only to ask for the next assessment name; initialising the rows along the way touches TenantConstants but never User.SI, so no signed-in user is needed for that. The six rows also have to be declared before the array, because static initialisers run in textual order and the array would otherwise collect nulls.

Two details in the data are easy to damage while moving it. For two of the tenants the property name does not match the constant it uses, and one of those also has a user claim under yet another name. Those pairings are taken over exactly, and the existing comment about the odd claim stays above its remote property, where it is still accurate.

A test should expose the protected properties through a subclass and pin, for every tenant, three users: id only, user claim only, and both. The expected results are clinic, remote and clinic again, with the combined checks agreeing each time. The mixed user belongs there too, with both combined checks true, along with a user with no matching claims, for whom everything is false. How a test can put claims on User.SI still has to be checked.

@@ -2,6 +2,7 @@
  * Abstract base for survey flows: a subclass gets the INavigation at construction, implements
  * Start, shares a questionnaire view model factory, and can report back through ExitCallback.
  * Static properties classify the signed-in user by tenant claims as clinic or remote.
+ * Each tenant's id and user claim are declared once, and the combined checks run over that list.
  * GetNextAssessmentName, which is marked obsolete, picks the form after the last completed one.
  */
 using System;
@@ -24,6 +25,22 @@
         /// </summary>
         public Action<PelvomexSurvey> ExitCallback;
         protected readonly QuestionnairePageViewModelFactory CommonViewModelFactory = new QuestionnairePageViewModelFactory();
+
+        private static readonly TenantClaims QuavaniaTenant = new TenantClaims(TenantConstants.Quavania.ToString(), "https://pelvomex.com/claims/quavania-user");
+        private static readonly TenantClaims AlderexTenant = new TenantClaims(TenantConstants.SysaDex.ToString(), "https://pelvomex.com/claims/alderex-user");
+        private static readonly TenantClaims CalroDorTenant = new TenantClaims(TenantConstants.RalviVo.ToString(), "https://pelvomex.com/claims/beltenia-user");
+        private static readonly TenantClaims EvriRenTenant = new TenantClaims(TenantConstants.EvriRen.ToString(), "https://pelvomex.com/claims/evriren-user");
+        private static readonly TenantClaims PreviewTenant = new TenantClaims(TenantConstants.Preview.ToString(), "https://pelvomex.com/claims/athena-preview-user");
+        private static readonly TenantClaims TelmedexTenant = new TenantClaims(TenantConstants.Telmedex.ToString(), "https://pelvomex.com/claims/telmedex-user");
+
+        /// <summary>
+        /// Every tenant that IsClinic and IsRemote cover, in the order they are asked. It must stay
+        /// below the tenants it lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TenantClaims[] Tenants =
+        {
+            TelmedexTenant, PreviewTenant, EvriRenTenant, CalroDorTenant, AlderexTenant, QuavaniaTenant
+        };
 
         public abstract void Start(PelvomexSurvey survey);
 
@@ -69,36 +86,32 @@
             return nextAssessmentName;
         }
 
-        protected static bool IsQuavaniaClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.Quavania.ToString());
+        protected static bool IsQuavaniaClinic => QuavaniaTenant.IsClinic;
         
-        /// <summary>
-        /// Each remote check needs its claim to be true and the matching clinic check to be false,
-        /// so a user who matches both counts only as clinic.
-        /// </summary>
-        protected static bool IsQuavaniaRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/quavania-user") && !IsQuavaniaClinic;
+        protected static bool IsQuavaniaRemote => QuavaniaTenant.IsRemote;
         
-        protected static bool IsAlderexClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.SysaDex.ToString());
+        protected static bool IsAlderexClinic => AlderexTenant.IsClinic;
         
-        protected static bool IsAlderexRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/alderex-user") && !IsAlderexClinic;
+        protected static bool IsAlderexRemote => AlderexTenant.IsRemote;
         
-        protected static bool IsCalroDorClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.RalviVo.ToString());
+        protected static bool IsCalroDorClinic => CalroDorTenant.IsClinic;
         
         /// <summary>
         /// The CalroDor remote check reads the beltenia-user claim.
         /// </summary>
-        protected static bool IsCalroDorRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/beltenia-user") && !IsCalroDorClinic;
+        protected static bool IsCalroDorRemote => CalroDorTenant.IsRemote;
         
-        protected static bool IsEvriRenClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.EvriRen.ToString());
+        protected static bool IsEvriRenClinic => EvriRenTenant.IsClinic;
         
-        protected static bool IsEvriRenRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/evriren-user") && !IsEvriRenClinic;
+        protected static bool IsEvriRenRemote => EvriRenTenant.IsRemote;
         
-        protected static bool IsPreviewClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.Preview.ToString());
+        protected static bool IsPreviewClinic => PreviewTenant.IsClinic;
         
-        protected static bool IsPreviewRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/athena-preview-user") && !IsPreviewClinic;
+        protected static bool IsPreviewRemote => PreviewTenant.IsRemote;
         
-        protected static bool IsTelmedexClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.Telmedex.ToString());
+        protected static bool IsTelmedexClinic => TelmedexTenant.IsClinic;
         
-        protected static bool IsTelmedexRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/telmedex-user") && !IsTelmedexClinic;
+        protected static bool IsTelmedexRemote => TelmedexTenant.IsRemote;
 
         protected static bool IsPreview => IsPreviewClinic || IsPreviewRemote;
 
@@ -106,8 +119,32 @@
         /// True when any tenant's clinic check matches, and IsRemote works the same way for the
         /// remote checks. Each read re-evaluates the claims on User.SI.
         /// </summary>
-        protected static bool IsClinic => IsTelmedexClinic || IsPreviewClinic || IsEvriRenClinic || IsCalroDorClinic || IsAlderexClinic || IsQuavaniaClinic;
+        protected static bool IsClinic => Tenants.Any(tenant => tenant.IsClinic);
         
-        protected static bool IsRemote => IsTelmedexRemote || IsPreviewRemote || IsEvriRenRemote || IsCalroDorRemote || IsAlderexRemote || IsQuavaniaRemote;
+        protected static bool IsRemote => Tenants.Any(tenant => tenant.IsRemote);
+
+        /// <summary>
+        /// The claims that tie a user to one tenant. Only the id and the claim name are kept, so
+        /// every check reads User.SI again.
+        /// </summary>
+        private sealed class TenantClaims
+        {
+            private readonly string _tenantId;
+            private readonly string _userClaim;
+
+            public TenantClaims(string tenantId, string userClaim)
+            {
+                _tenantId = tenantId;
+                _userClaim = userClaim;
+            }
+
+            public bool IsClinic => User.SI.HasThisClaimValue("tenant_id", _tenantId);
+
+            /// <summary>
+            /// Needs the user claim to be true and the clinic check of the same tenant to be false,
+            /// so a user who matches both counts only as clinic.
+            /// </summary>
+            public bool IsRemote => User.SI.HasThisClaimTrue(_userClaim) && !IsClinic;
+        }
     }
 }
